The planner uses the first activated ability in the list whose check passes, whatever else is on offer. At the opponent's end step a life gain or a counter listed early can take mana that a token, a card or a harmful ability deserved, and a draw can go ahead of regenerating a creature about to die. Saving a doomed permanent should come first at any time, the most valuable one if several can be saved. At that end step the worthiest waiting play should win, behind any play that does not wait. Otherwise list order should still decide.

The summary on Abilities says that the order of the checks is their priority. That is only true within one activation. Across activations the loop walks the list and returns at the first check that passes, so what decides is where an ability happens to stand in the list. A weak play listed early beats a strong one listed late, and nothing in the loop ever compares the two.

This hurts most at the opponent's end step. Many checks wait for atOwnEnd: library searches, returns to hand, counters and tokens, cycling, draws, life gain, the flash grant and harmful aims. They all become eligible in the same window and draw on the same mana. Once the first is paid for, the others may no longer be affordable, so the choice between them is the real decision, and today nobody makes it.

The second case is more urgent. Regenerate, PhaseOut and the return to hand of a doomed permanent sit near the bottom of the loop body, each guarded by Danger.IsDoomed. If a draw ability precedes a regeneration in the list at the end step, the draw is returned and the creature is left to whatever threatens it. The planner is probably asked again afterwards, but by then the mana for the shield can be gone.

I want two things, then: rescues considered before anything else, and end-step plays weighed against each other. I treat them separately because they differ in kind. A rescue has a deadline at any step, while weighing only makes sense in the one window where plays have been deliberately held back to compete.

For the weighing I consider sorting the activations by effect kind before the walk. It is compact, but it puts the ranking far from the checks that know why a play is made. The targeted AddCounter that shrinks a creature and the one that grows ours share an effect kind and deserve very different ranks. Stating the worth where the check passes keeps the two facts together, so each end-step check hands its play to a small local function, Offer, with a rank.

The rank is an enum, EndStepWorth, running Filler, Upgrade, Card, Board, Harm. I prefer that to a number built from BoardFacts.Value, because a life gain or a draw has no card whose value could be taken, and mixing scales would only look precise. Life gain and the CantPhaseOut grant are Filler. Counters on our side and cycling are Upgrade, since cycling gives up the card it replaces. Draws, searches to hand, returns and suspend are Card; tokens, searches to the battlefield and the flash grant are Board; fights, shrinking counters and harmful aims are Harm. An exile from a graveyard is only Filler, while a beneficial graveyard play is Card.

Take an end step with three mana and two activations: a self-targeted AddCounter costing two, then a CreateToken costing three. Under the present code the counter passes first and is returned, leaving one mana and no token. Under the new code the counter is offered as Upgrade and kept, the token is offered as Board and replaces it, and the token is what comes back. With the list reversed, the token is kept and the counter fails to outrank it, so the answer is the same.

Take the same step with a draw listed first and, second, a regeneration whose creature is doomed and has zero shields. Today the draw is returned. In the new code RescueActivation runs before the loop, finds the regeneration and returns it, and the draw is not even looked at. If the creature already has a shield, the RegenerationShields test fails as it does now, no rescue is found, and the draw is used.

Several of these checks also fire outside that end step: a targeted counter limited to our upkeep, a fight at the beginning of combat, a draw in our draw step, a suspend at sorcery speed, a return at our own end step for a creature that died this turn. Those must keep taking the first match. So the loop stops at its top as soon as something is kept and atOwnEnd is false; the first play offered is then the answer before another activation is examined. Every Offer is followed by leaving that iteration, so an activation still gets only its first matching check.

Checks that do not wait for the end step keep returning directly. At that step such a play therefore goes ahead of one already kept, which differs from today if the waiting play stands earlier in the list. I think that is right: those plays have their own reasons for acting now, and giving them a rank here would stretch the scale to things it is not meant to compare.

Moving the rescues needs one piece of care. The return-to-hand rescue asks for FilterTypes of zero and a Hand destination, but says nothing about the zone. Today an ability with FilterZone Graveyard never gets that far, because the graveyard check above either returns or skips it. With the rescue ahead of the loop, that protection is lost, so its pattern has to exclude the graveyard itself. The other conditions stay as they are, including the allowance for an attachment on a permanent that is not an ally's.

When several permanents are doomed, taking the first would repeat the original fault on a smaller scale. I order the rescues by BoardFacts.Value of the permanent saved, highest first; the sort is stable, so equal values keep list order. The candidates are narrowed to the three untargeted effect kinds before Protected is called, which keeps it to the sort of source it is already asked about.

The callers take a single PlannedPlay and one of them tests it for null, so the signature and the meaning of null stay put. One thing still has to be checked. At the end step every activation is now examined instead of stopping at the first match. The planner is built with a MistakeRoller, and if an aiming helper rolls it, more rolls may be consumed there than before, which could shift a seeded game.

Tests should pin the token over the counter in both list orders, a tie between two Card plays going to the earlier one, and a regeneration beating a draw listed before it. They should also cover two doomed permanents of different value, a graveyard return with no type filter not being taken for a rescue, and two upkeep-only counters in our upkeep still resolving to the first in the list. Finally, a list where nothing passes must still give null.

@@ -12,9 +12,30 @@
 internal sealed partial class InstantPlanner
 {
 /// <summary>
-/// Walks the activations in list order and returns the first one whose check passes, so the order
-/// of the checks is their priority. Returning null passes. isMyTurn and isOpponentsTurn are passed
-/// separately, so both can be false on a third player's turn.
+/// What a play that waits for the opponent's end step brings, from least to most. The order of the
+/// members decides which of several such plays is used first.
+/// </summary>
+enum EndStepWorth
+{
+    /// <summary>Life, a passing rule, or a card exiled from a graveyard.</summary>
+    Filler,
+    /// <summary>Something already ours made better: a counter, or a card cycled away for another.</summary>
+    Upgrade,
+    /// <summary>A card gained.</summary>
+    Card,
+    /// <summary>A permanent gained.</summary>
+    Board,
+    /// <summary>A harmful play against the other side.</summary>
+    Harm,
+}
+
+/// <summary>
+/// Picks the activation to use now. One that saves a permanent about to die comes first. At the
+/// opponent's end step the plays that wait for it are weighed and the worthiest is used, with list
+/// order breaking ties; a play that does not wait for that step is used as soon as it is found. At
+/// any other time the first activation in list order whose check passes is used. Returning null
+/// passes. isMyTurn and isOpponentsTurn are passed separately, so both can be false on a third
+/// player's turn.
 /// </summary>
 PlannedPlay Abilities(DuelView view, List<Play> plays, bool isMyTurn, bool isOpponentsTurn)
 {
@@ -22,8 +43,23 @@
 // True at the end step of the turn just before ours. Most "do it at instant speed" plays wait for
 // this window so the mana they use is not needed again until our own untap.
 var atOwnEnd = isOpponentsTurn && view.Step == Step.End;
-foreach (var play in plays.Where(play => play.Action.Kind == GameActionKind.ActivateAbility))
-{
+var activations = plays.Where(play => play.Action.Kind == GameActionKind.ActivateAbility).ToList();
+// A permanent about to die cannot wait until the walk reaches the ability that saves it.
+if (RescueActivation(view, activations) is { } rescue) return rescue;
+// The worthiest play offered so far.
+PlannedPlay best = null;
+var bestWorth = EndStepWorth.Filler;
+void Offer(PlannedPlay planned, EndStepWorth worth)
+{
+    // A tie stays with the earlier activation.
+    if (best is not null && worth <= bestWorth) return;
+    best = planned;
+    bestWorth = worth;
+}
+foreach (var play in activations)
+{
+// Plays are weighed only at the opponent's end step. At any other time the first one offered is used.
+if (best is not null && !atOwnEnd) break;
 var ability = play.Ability;
 var source = play.Source;
 // A tapped permanent's self-untap fires in its controller's upkeep.
@@ -54,14 +90,15 @@
 {
     // Continue rather than fall through: a library search that fails its timing must not reach the
     // generic checks further down.
-    if (!atOwnEnd || !IsWorthSearching(view, play)) continue;
-    return new(play.Action);
+    if (atOwnEnd && IsWorthSearching(view, play)) Offer(new(play.Action), EndStepWorth.Card);
+    continue;
 }
 if (ability is { Effect: EffectKind.ChooseObjects, FilterZone: Zone.Library, Destination: Zone.Battlefield })
 {
     if (!atOwnEnd || BoardFacts.Me(view).LibraryCount <= 0
         || (ability.SacrificeTypes & CardTypes.Land) != 0 && BoardFacts.LandCount(view, view.ViewerSeat) <= 5) continue;
-    return new(play.Action); // put onto the battlefield at the opponent's end step
+    Offer(new(play.Action), EndStepWorth.Board); // put onto the battlefield at the opponent's end step
+    continue;
 }
 if (ability is { Effect: EffectKind.ChooseObjects, FilterZone: Zone.Hand, Destination: Zone.Battlefield })
 {
@@ -75,7 +112,8 @@
     // since the death can happen on either turn. Any other return waits for the opponent's end
     // step.
     if (!(ability.FilterRequiresDiedThisTurn ? view.Step == Step.End : atOwnEnd) || !IsWorthReturning(view, play)) continue;
-    return new(play.Action);
+    Offer(new(play.Action), EndStepWorth.Card);
+    continue;
 }
 // A return from the graveyard to the battlefield: an upkeep-only one in the upkeep, any other in a main phase.
 var onlyUpkeepReturn = (ability.Limits & ActivationLimits.OnlyYourUpkeep) != 0;
@@ -99,13 +137,20 @@
     continue;
 }
 var selfTargeted = !ability.HasTarget || ability.TargetKind == TargetKind.Opponent;
-if (ability is { Effect: EffectKind.AddCounter or EffectKind.CreateToken, IsHarmful: false } && selfTargeted && atOwnEnd) return new(play.Action);
+if (ability is { Effect: EffectKind.AddCounter or EffectKind.CreateToken, IsHarmful: false } && selfTargeted && atOwnEnd)
+{
+    Offer(new(play.Action), ability.Effect == EffectKind.CreateToken ? EndStepWorth.Board : EndStepWorth.Upgrade);
+    continue;
+}
 // A targeted counter: an upkeep-only one in the upkeep, any other at the opponent's end step; a
 // sacrifice in the cost only when there is a spare permanent to give.
 if (ability is { Effect: EffectKind.AddCounter, HasTarget: true, IsHarmful: false }
     && (onlyUpkeepReturn ? isMyTurn && view.Step == Step.Upkeep : atOwnEnd)
     && (ability.SacrificeTypes == CardTypes.None || PlayPurpose.HasSpareSacrifice(view, source, ability)))
-    return new(play.Action);
+{
+    Offer(new(play.Action), EndStepWorth.Upgrade);
+    continue;
+}
 if (ability is { Effect: EffectKind.AddKeyword, HasTarget: true, IsHarmful: false } && onlyUpkeepReturn // upkeep-only grant, only when shroud is granted
     && isMyTurn && view.Step == Step.Upkeep && ability.GrantedKeywords.Contains("shroud")
     && Shrouds(view, play) is { } shrouded)
@@ -115,7 +160,7 @@
     // Fights happen only at the opponent's end step or at our own beginning of combat, and only
     // when Fight finds a creature of ours to use.
     if (!atOwnEnd && !(isMyTurn && view.Step == Step.BeginningOfCombat)) continue;
-    if (Fight(view, play, creatures) is { } own) return new(play.Action, Target.Object(own.Id));
+    if (Fight(view, play, creatures) is { } own) Offer(new(play.Action, Target.Object(own.Id)), EndStepWorth.Harm);
     continue;
 }
 if (ability is { Effect: EffectKind.Untap, HasTarget: true, IsHarmful: false } && (ability.TargetTypes & CardTypes.Land) != 0
@@ -130,7 +175,10 @@
 }
 if (ability is { TargetsGraveyard: true } && (!ability.IsHarmful || ability.Destination == Zone.Exile)
     && GraveyardAim(view, play, atOwnEnd) is { } graveyardPlay)
-    return graveyardPlay;
+{
+    Offer(graveyardPlay, ability.IsHarmful ? EndStepWorth.Filler : EndStepWorth.Card);
+    continue;
+}
 // Removes counters from a permanent that is not an ally's, on a turn that is not ours.
 if (ability.Effect == EffectKind.RemoveCounter && !BoardFacts.IsAlly(view, source.Controller) && !isMyTurn)
     return new(play.Action);
@@ -148,7 +196,8 @@
     // skipped and a 6-drop is suspended. A zero mana-value card is never skipped by that bound.
     if (!((ability.Limits & ActivationLimits.SorcerySpeed) != 0 ? isMyTurn && view.Step.IsMain() && view.Stack.Count == 0 : atOwnEnd)
         || castable || source.ManaValue != 0 && source.ManaValue <= BoardFacts.LandCount(view, view.ViewerSeat) + 1) continue;
-    return new(play.Action);
+    Offer(new(play.Action), EndStepWorth.Card);
+    continue;
 }
 if (ability.Effect == EffectKind.CastSelfFaceDown) // face down only when it cannot be cast face up
 {
@@ -170,17 +219,30 @@
     // Reads as !atOwnEnd || (!worth && !dead): cycle at the opponent's end step when either reason
     // holds.
     if (!atOwnEnd || !IsWorthCycling(view, source) && !IsDeadSpell(view, source, plays)) continue;
-    return new(play.Action);
+    Offer(new(play.Action), EndStepWorth.Upgrade);
+    continue;
 }
 if ((ability.Effect == EffectKind.Draw || ability is { Effect: EffectKind.ChooseRandomObjects, Destination: Zone.Hand, HasTarget: false })
     && (atOwnEnd || isMyTurn && view.Step == Step.Draw && BoardFacts.LeavesManaForHand(view, ability.ManaCost)))
-    return new(play.Action);
+{
+    Offer(new(play.Action), EndStepWorth.Card);
+    continue;
+}
 if (ability.Effect == EffectKind.TakeFromTop && ability.EffectKinds.Contains(EffectKind.Draw) && atOwnEnd)
-    return new(play.Action, ability.HasTarget ? Target.Player(BoardFacts.WeakestOpponent(view).Seat) : null);
+{
+    Offer(new(play.Action, ability.HasTarget ? Target.Player(BoardFacts.WeakestOpponent(view).Seat) : null), EndStepWorth.Card);
+    continue;
+}
 if (ability.Effect == EffectKind.RevealTop && ability.EffectKinds.Contains(EffectKind.MoveZone) && atOwnEnd)
-    return new(play.Action);
+{
+    Offer(new(play.Action), EndStepWorth.Card);
+    continue;
+}
 if (ability is { Effect: EffectKind.GainLife } && selfTargeted && atOwnEnd && BoardFacts.LeavesManaForHand(view, ability.ManaCost))
-    return new(play.Action);
+{
+    Offer(new(play.Action), EndStepWorth.Filler);
+    continue;
+}
 // Cast the top instant or sorcery of the graveyard when both costs fit.
 if (ability.Effect == EffectKind.CastFromGraveyardTop && isMyTurn && view.Step.IsMain()
     && view.Players[view.ViewerSeat].Graveyard.LastOrDefault() is { } top
@@ -196,7 +258,10 @@
     return new(play.Action);
 if (ability is { Effect: EffectKind.AddCounter, HasTarget: true, IsHarmful: true } && atOwnEnd
     && Shrinks(view, play, creatures) is { } shrunk)
-    return new(play.Action, Target.Object(shrunk.Id));
+{
+    Offer(new(play.Action, Target.Object(shrunk.Id)), EndStepWorth.Harm);
+    continue;
+}
 if (ability is { Effect: EffectKind.SwitchPowerToughness, HasTarget: true }
     && creatures.Where(card => card.Power.GetValueOrDefault() <= 0 && Reaches(view, play, card)).MaxBy(BoardFacts.Value) is { } switched)
     return Aimed(play, switched, 1);
@@ -210,26 +275,17 @@
     return new(play.Action); // a land sacrifice only above five lands
 if (ability is { Effect: EffectKind.GrantRule, Rule: RuleKind.CantPhaseOut, HasTarget: false }
     && atOwnEnd && BoardFacts.LeavesManaForHand(view, ability.ManaCost))
-    return new(play.Action);
-if (ability is { Effect: EffectKind.MoveZone, HasTarget: false, FilterTypes: 0, Destination: Zone.Hand }
-    && Protected(view, source) is { } doomed
-    && (BoardFacts.IsAlly(view, doomed.Controller) || source.AttachedToId is not null)
-    && Danger.IsDoomed(view, doomed)) // Drop now when it is about to die
-    return new(play.Action);
+{
+    Offer(new(play.Action), EndStepWorth.Filler);
+    continue;
+}
 if (ability is { Effect: EffectKind.CastCreaturesAsThoughFlash }
     && atOwnEnd && view.Hand.Any(card => card.IsCreature
         && card.ManaValue + ability.ManaCost <= BoardFacts.AvailableMana(view, view.ViewerSeat) - (source.IsLand ? 1 : 0)))
-    return new(play.Action); // flash in a creature at the opponent's end step
-// Regenerate a doomed permanent that has no shield yet.
-if (ability is { Effect: EffectKind.Regenerate, HasTarget: false }
-    && Protected(view, source) is { } mended
-    && mended.RegenerationShields == 0 && Danger.IsDoomed(view, mended, true))
-    return new(play.Action);
-// Phase out an own permanent that is about to die.
-if (ability is { Effect: EffectKind.PhaseOut, HasTarget: false }
-    && Protected(view, source) is { } flinched
-    && BoardFacts.IsAlly(view, flinched.Controller) && Danger.IsDoomed(view, flinched))
-    return new(play.Action);
+{
+    Offer(new(play.Action), EndStepWorth.Board); // flash in a creature at the opponent's end step
+    continue;
+}
 if (ability is { IsHarmful: true, HasTarget: false, Effect: 0 }) // all target-less sweeps, opponent turns included
 {
     if (!IsWorthSweeping(view, ability, creatures)) continue;
@@ -267,10 +323,36 @@
 // Without an upkeep-only limit the aim is made at the opponent's end step; an upkeep-only ability
 // is aimed in our own upkeep.
 var foe = HarmfulAim(view, ability, play, creatures, (ability.Limits & ActivationLimits.OnlyYourUpkeep) == 0 ? atOwnEnd : isMyTurn && view.Step == Step.Upkeep);
-if (foe is null) continue;
-return new(play.Action, foe);
-}
-// No activation is worth using, so pass.
-return null;
-}
-}
+if (foe is not null) Offer(new(play.Action, foe), EndStepWorth.Harm);
+}
+// Still null when no activation is worth using, which passes.
+return best;
+}
+
+/// <summary>
+/// Returns the activation that saves a permanent about to die, or null when there is none. When
+/// several permanents can be saved, the most valuable one is, with list order breaking ties.
+/// </summary>
+PlannedPlay RescueActivation(DuelView view, List<Play> activations)
+{
+return activations
+    .Where(play => play.Ability is { Effect: EffectKind.Regenerate or EffectKind.PhaseOut or EffectKind.MoveZone, HasTarget: false })
+    .Select(play => (play, saved: Protected(view, play.Source)))
+    .Where(entry => entry.saved is { } saved && entry.play.Ability switch
+    {
+        // Regenerate a doomed permanent that has no shield yet.
+        { Effect: EffectKind.Regenerate } => saved.RegenerationShields == 0 && Danger.IsDoomed(view, saved, true),
+        // Phase out an own permanent that is about to die.
+        { Effect: EffectKind.PhaseOut } => BoardFacts.IsAlly(view, saved.Controller) && Danger.IsDoomed(view, saved),
+        // Return it to hand before it dies. A return from the graveyard saves nothing and has its
+        // own check in the walk.
+        { FilterTypes: 0, FilterZone: not Zone.Graveyard, Destination: Zone.Hand } =>
+            (BoardFacts.IsAlly(view, saved.Controller) || entry.play.Source.AttachedToId is not null)
+            && Danger.IsDoomed(view, saved),
+        _ => false,
+    })
+    .OrderByDescending(entry => BoardFacts.Value(entry.saved))
+    .Select(entry => new PlannedPlay(entry.play.Action))
+    .FirstOrDefault();
+}
+}
